The digital clock ignores much of its configured resolution. Anything between one second and one minute is redrawn only when the minute changes, and a one-second clock redraws twice a second at moments unrelated to the turn of the second, so digits flip late. Make the clock redraw, and raise TimeChanged, once per configured step as that step begins, with seconds and minutes still turning on time when the resolution doesn't divide them evenly. Keep 50 ms as the fastest rate and one minute as the slowest, and pick up time source corrections, including whole-hour ones, within about a second.

The clock currently works by polling. OnStarting halves TypedContent.Resolution, clamps the result to between 50 and 1000 milliseconds, and lets the timer repeat at that rate from whatever moment the player starts. HandleTimerElapsed then decides whether to redraw. These two decisions use the resolution differently, and neither treats it as the period at which the display should change.

The clearest gap is in the redraw condition. It is true when the resolution is at most 1000, when more than a minute has passed since _lastTimeUpdated, or when the minute number differs. A resolution of 15000 fails the first test, so only the minute tests are left. The timer wakes every 1000 ms, yet someone who asks for a refresh every fifteen seconds gets one per minute, the same as someone who asks for 60000.

The second weakness is phase. With a resolution of 1000 the interval is 500, and every tick redraws. If the timer starts at 12:00:00.300, ticks nominally land at 12:00:00.800, 12:00:01.300 and 12:00:01.800. The new second appears 300 ms late, and the tick after it repeats the same second. UpdateTime writes dt.ToString(), which under the usual culture formats carries no fraction, so the repeat is work without a visible result, and TimeChanged is raised for it all the same.

I want one notion that answers both questions: which step of the clock a time belongs to, and how long until the next one begins. A redraw is due when the current time lies in a different step from the last update, and the timer should aim for the start of the next step. Putting both answers in a small private value type, UpdateSchedule, keeps them from drifting apart the way the clamp and the condition have.

The simplest fix would be to change the condition to compare elapsed time against the resolution. I reject that because the redraws would then be spaced from the moment of the first update, not from the turn of the second or minute, and each late tick would push the following ones later. Polling much faster would hide the phase error but would multiply wakeups on the player's thread. Aiming the timer costs a little arithmetic and gives a better result.

Steps need an anchor. Counting multiples of the resolution from the beginning of the DateTime range works for 15000, but 7000 does not divide a minute, so the minute would turn in the middle of a step and show late. I therefore count from the start of the minute and cut the last step short: with 7000, steps begin at seconds 0, 7, 14 and so on to 56, and the next begins at the full minute. For steps shorter than a second I count from the start of the second, so 300 gives .000, .300, .600, .900 and then the next second.

The limits keep their meaning at both ends. Anything under 50 becomes a 50 ms step, which matches the lowest interval the timer uses today. Anything above a minute becomes a one-minute step, because the present condition already redraws whenever the minute changes, even for an hourly resolution. A clock that shows minutes should not start lagging because its resolution is large. Between those limits the configured value is used as it is.

Sleeping all the way to the next step would be wrong for long steps. The time comes from Context.TimeSource, which may well be corrected while the clock is running, and the present timer never waits more than 1000 ms between looks. I keep that as the longest delay, so a one-minute clock still wakes about once a second, finds itself in the same step, and only aims again. The last wait before the minute is the short one that reaches the boundary.

Comparing step starts for inequality also helps with corrections backwards. Today, if the time moves from 12:30:20 to 11:30:20 on a minute clock, the minute numbers match and the difference is negative, so nothing redraws until 11:31. With the new comparison the two times belong to different steps, and the next tick redraws. A correction that stays within the same step still changes nothing, which is right, because the step on display is still the current one.

Timers are not exact, so an aimed tick can arrive slightly early. In that case the step has not changed, no redraw happens, and the timer is aimed again for the remainder. I put a 15 ms floor under the delay so that this cannot turn into a burst of tiny waits, which also satisfies the timer's need for a positive interval. The price is that a redraw may come a few milliseconds after the boundary, far less than the present lateness.

I considered a one-shot timer and decided to leave it repeating. Timer_Elapsed only hands the work over through BeginInvoke, and if a single hand-over failed or a TimeChanged listener threw, a one-shot timer would never be aimed again and the clock would freeze. A repeating timer simply fires again at its last interval, and the next handled tick puts it back on the boundary. Setting Interval on a running System.Timers.Timer restarts its countdown, so aiming needs no stop and start.

There is also a gap between filling the container and starting the timer. If a step turns in that gap, waiting for the following boundary would leave the old value up for a whole step. So the delay takes the last update into account: when an update is already due, it returns the shortest delay instead of the distance to the next step. The same rule covers a listener that takes longer than a step. I do not call UpdateContainer from OnStarting itself, because that method must run on the player's thread and I would have to check that OnStarting always does.

Disposal needs a little care, since the handler now touches the timer after updating. A listener may dispose the player during UpdateContainer, so ScheduleNextTick copies the _timer field and does nothing when it is null, and Dispose clears the field before disposing it. No signature changes: the factory still constructs the player from content and an initial state, and the WPF view still works against the same type. That view probably listens to TimeChanged; it should see fewer repeated events on fast clocks, and more events for resolutions between a second and a minute.

Tests should drive a controllable time source and count TimeChanged. With 15000 and a first update at 10:20:07, today's code stays silent until 10:21, while the new code should raise the event at 10:20:15, :30, :45 and then 10:21:00. With 1000 there should be exactly one event per second, and with 7000 one at second 56 and one at the full minute. Resolutions of 60000 and 3600000 should both give one per minute, and a jump back by an hour should give one event on the next tick.

@@ -17,6 +17,11 @@
     /// <summary>
     /// A <see cref="TypedContentPlayer{ClockContent}"/> that displays a clock.
     /// </summary>
+    /// <remarks>
+    /// The resolution of the content, in milliseconds, is the step at which the clock changes.
+    /// Steps are counted from the start of the minute, or from the start of the second when they
+    /// are shorter than a second. The shortest step is 50 ms and the longest is one minute.
+    /// </remarks>
     public class DigitalClockPlayer : TypedContentPlayer<ClockContent>
     {
         private System.Timers.Timer _timer;
@@ -122,19 +127,10 @@
         /// <exclude/>
         protected override void OnStarting(StartingEventArgs e)
         {
-            // The timer ticks at twice the resolution, clamped to 50–1000 ms. For example, a
-            // resolution of 60000 gives 1000 ms ticks, and a resolution of 40 gives 50 ms ticks.
-            int interval = TypedContent.Resolution / 2;
-            if (interval < 50)
-            {
-                interval = 50;
-            }
-            else if (interval > 1000)
-            {
-                interval = 1000; // Seconds
-            }
-
-            _timer = new System.Timers.Timer(interval);
+            // The first tick is aimed at the start of the next step, and every handled tick aims
+            // the one after it. The timer still repeats by itself, so a tick that is lost on its
+            // way to the player's thread does not stop the clock.
+            _timer = new System.Timers.Timer(GetDelayToNextTick());
             _timer.Elapsed += Timer_Elapsed;
 
             _timer.Start();
@@ -153,12 +149,40 @@
             base.OnStopping(e);
         }
 
-        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Gets the schedule for the resolution that the content has right now.
+        /// </summary>
+        private UpdateSchedule CurrentUpdateSchedule
+        {
+            get { return new UpdateSchedule(TypedContent.Resolution); }
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds to wait before looking at the time again.
+        /// </summary>
+        private double GetDelayToNextTick()
+        {
+            DateTime now = Context.TimeSource.Now;
+            return CurrentUpdateSchedule.GetDelay(_lastTimeUpdated, now).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Aims the running timer at the start of the next step.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            // A TimeChanged listener may have disposed the player, which clears the field.
+            var t = _timer;
+            if (t == null) return;
+
+            // Setting the interval of a running timer restarts its countdown.
+            t.Interval = GetDelayToNextTick();
+        }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer fires on a thread-pool thread, so the update is marshalled through
-            // BeginInvoke.
+            // BeginInvoke. The next tick is aimed there too, once the update is done.
             BeginInvoke(new Action<ElapsedEventArgs>(HandleTimerElapsed), e);
         }
 
@@ -167,21 +191,19 @@
             // A tick can still be queued after disposal, so it is dropped here.
             if (IsDisposed) return;
 
-            // With a resolution over one second, the clock only redraws when the minute changes or
-            // after a gap of more than one minute. With one second or less, it redraws on every
-            // tick.
+            // The clock redraws only when the time has moved into another step. A tick that comes
+            // early, or one that only looks for a corrected time source, changes nothing. A tick
+            // that comes late still redraws, however many steps it has missed.
             DateTime now = Context.TimeSource.Now;
-            //we always update if we need to update every second; same if 
-            //we want to "force" an update because it's been a minute. This
-            //second clause protects the wacky edge case where a timer's delay
-            //makes us pause with a display that is over a minute behind.
-            if (TypedContent.Resolution <= 1000 ||
-                now - _lastTimeUpdated > UpdateInterval ||
-                now.Minute != _lastTimeUpdated.Minute)
-            {
-                // This also records the time, which sets the baseline for the minute checks above.
+            if (CurrentUpdateSchedule.IsDue(_lastTimeUpdated, now))
+            {
+                // This also records the time, which sets the baseline for the next check.
                 UpdateContainer(now);
             }
+
+            // The time is read again here, so the time spent in listeners does not delay the next
+            // step.
+            ScheduleNextTick();
         }
 
         /// <exclude/>
@@ -199,8 +221,8 @@
             if (_isDisposed) return;
             if (disposing)
             {
-                // The field is cleared before disposing, so OnStopping never sees a disposed timer
-                // through it.
+                // The field is cleared before disposing, so neither OnStopping nor ScheduleNextTick
+                // picks up a disposed timer through it.
                 var t = _timer; _timer = null;
                 if (t != null)
                 {
@@ -242,11 +264,88 @@
         }
 
         /// <summary>
+        /// Divides time into the steps at which the clock changes, and tells when an update is due
+        /// and how long to wait for the next one.
+        /// </summary>
+        private struct UpdateSchedule
+        {
+            private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+
+            private static readonly TimeSpan ShortestStep = TimeSpan.FromMilliseconds(50);
+
+            // Keeps a tick that arrives just before a step from causing a burst of tiny waits.
+            private static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(15);
+
+            // The time source can be corrected while the clock waits, so no wait is longer than
+            // this, even when the next step is further away.
+            private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(1);
+
+            private readonly long _stepTicks;
+            private readonly long _spanTicks;
+
+            /// <summary>
+            /// Creates a schedule for a resolution in milliseconds.
+            /// </summary>
+            public UpdateSchedule(int resolution)
+            {
+                TimeSpan step = TimeSpan.FromMilliseconds(resolution);
+                if (step < ShortestStep)
+                {
+                    step = ShortestStep;
+                }
+                else if (step > OneMinute)
+                {
+                    step = OneMinute;
+                }
+
+                // Steps start over with each span. A resolution of 7000 gives steps at 0, 7, ...
+                // 56 seconds and then at the full minute, so the minute never turns late.
+                _stepTicks = step.Ticks;
+                _spanTicks = (step < OneSecond ? OneSecond : OneMinute).Ticks;
+            }
+
+            /// <summary>
+            /// Tells whether the two times lie in different steps. This also holds when the time
+            /// has been set back into an earlier step.
+            /// </summary>
+            public bool IsDue(DateTime lastUpdate, DateTime now)
+            {
+                return GetStepStart(now) != GetStepStart(lastUpdate);
+            }
+
+            /// <summary>
+            /// Gets the time to wait before the next look at the clock.
+            /// </summary>
+            public TimeSpan GetDelay(DateTime lastUpdate, DateTime now)
+            {
+                // A step that began since the last update is shown as soon as possible.
+                if (IsDue(lastUpdate, now)) return ShortestDelay;
+
+                long intoSpan = now.Ticks % _spanTicks;
+                long toNextStep = _stepTicks - intoSpan % _stepTicks;
+                long toNextSpan = _spanTicks - intoSpan;
+
+                TimeSpan delay = TimeSpan.FromTicks(Math.Min(toNextStep, toNextSpan));
+                if (delay < ShortestDelay) return ShortestDelay;
+                if (delay > LongestDelay) return LongestDelay;
+                return delay;
+            }
+
+            private DateTime GetStepStart(DateTime time)
+            {
+                long intoStep = time.Ticks % _spanTicks % _stepTicks;
+                return new DateTime(time.Ticks - intoStep, time.Kind);
+            }
+        }
+
+        /// <summary>
         /// This must run on the player's thread: it is called from HandlePlayRequested and from the
         /// invoked timer handler.
         /// </summary>
         private void UpdateContainer(DateTime now)
         {
+            // The step that contains this time is the one on display until the next update.
             _lastTimeUpdated = now;
             ((DateTimeEventDataContainer)Container).UpdateTime(now);
             // Listeners are raised on every update, including the first one made during the play
@@ -255,6 +354,10 @@
         }
 
         /// <exclude/>
+        /// <summary>
+        /// Raised when the displayed time is updated: once for the play request, and then once for
+        /// each step of the content's resolution.
+        /// </summary>
         public event EventHandler TimeChanged;
 
         /// <exclude/>
